The monitor table records when each work context was created and where it came from, but nothing uses that information to point at contexts that never go away. The background loop only prints a total count once a second. A leak therefore shows up only as a number that keeps growing. I want an opt-in threshold on the table. Once set, the console loop should name each context that has been registered at least that long, with its recorded stack, and report each context once. It should also be possible to ask the table for such contexts directly.

Today the table keeps a `WorkContextMonitorInfo` for every live context. Each entry holds its id, a scope name, a creation timestamp in epoch milliseconds and a filtered call stack. `Elapsed` turns the timestamp into an age. The console loop started by the constructor writes only `WorkContexts Counts: N` every second until `ApplicationStopping` fires. The name, the age and the stack are collected for every context, but nothing in the loop ever looks at them. Someone chasing a context that is never disposed sees the count creep up and then has to write their own code against `GetWorkContexts` to find out which scope leaks.

The gap is that the table has no idea of "too old". The data is there, so the feature is small. It needs a threshold the caller can set, a query that returns entries at or past that age, and a step in the existing loop that prints them.

I make the threshold a nullable `TimeSpan` property, `LongLivedThreshold`, and leave it null by default. With null the loop behaves exactly as now and prints only the count line. That matters because the static `Instance` starts its loop as soon as the type initializes. Tests also construct extra tables with the parameterless constructor, and each of those starts a loop too. Extra console output that nobody asked for would be noise in every such run. A constructor parameter was the other obvious route. But `Instance` is built by a static initializer with no configuration at hand, and callers already use `new WorkContextMonitorTable()`, so a settable property fits better.

The property is written from whatever thread configures the app and read from the background loop. A `TimeSpan?` is a struct wider than a machine word, so a plain auto-property could in principle be read torn. I back it with a `long` millisecond field and use `Volatile.Read`/`Volatile.Write`, with -1 meaning "off". A zero or negative threshold makes no sense; zero would flag every context at once. So the setter rejects anything `<= TimeSpan.Zero` with `ArgumentOutOfRangeException` and accepts null to switch the report off again. A sub-millisecond positive value truncates to 0 ms. That is harmless; it just reports everything.

For the query I add `GetLongLivedWorkContexts(TimeSpan olderThan)` and have it delegate to `GetWorkContexts` with an `Elapsed >= thresholdMs` predicate. Reusing the existing method means the result has the same shape and ordering callers already get: a fresh list sorted newest first by `CreateTs`. I do not invent a second sort order. The comparison is inclusive. An entry with `CreateTs` 1000 checked at 31000 has `Elapsed` 30000, so with a 30-second threshold it counts. The same entry checked at 30999 has `Elapsed` 29999 and does not.

The loop itself changes by one call per tick, made after the existing count line, so the count line and its text stay as they are. The work goes into a private `ReportLongLivedWorkContexts` helper. The helper reads the threshold fresh on every tick, so setting or clearing it while running takes effect within about a second. It prints one header line per flagged context with id, name and age, followed by one indented `at Type.Method` line per recorded frame. That layout makes the stack readable in a console.

Printing every long-lived context on every tick would be useless. A leaked context would repeat its whole stack once a second forever. So the loop keeps a local set of entries it has already reported, and each one appears once. The set is local to the loop's async method, and only that loop touches it, so it needs no locking.

The subtle part is what the set holds. Keying it by context id would leak memory itself, since disposed ids would pile up. Pruning by id alone has a flaw too: if an id is removed and re-registered between two ticks, the new entry would look already reported. I therefore store the `WorkContextMonitorInfo` instances. The class does not override equality, so the set compares by reference. On each tick I drop every reported instance that is no longer the current value for its id in `WorkContexts`. Disposed contexts fall out of the set. A re-registered id gets a new info object, and that object is reported on its own merit. Pruning runs even when the threshold is null, so disposed contexts still drop out of the set while the report is off.

An example with the threshold at 10 seconds and two contexts, A created 12 s ago and B created 3 s ago. Today each tick prints only `WorkContexts Counts: 2`. With the change, the first tick prints that line, then `Long-lived WorkContext #A 'scope' alive 12000ms` with A's frames under it. The next tick prints only the count again. About seven seconds later B crosses the threshold and is printed once. If A is then disposed, the `Disposing` handler removes it from the table, the next prune drops it from the reported set, and the count line shows 1.

Nothing else has to move. `AddWorkContextMonitor`, the duplicate-id handling, `RemoveWorkContextMonitor` and the info class stay as they are. The header comment at the top of the file describes the loop as printing the entry count every second, and I extend it to mention the opt-in report and the new query. `GetWorkContexts` and `CountWorkContexts` keep their signatures and behaviour, so the example program and the existing tests compile and see the same results. The tests construct tables directly, and with the default null threshold those tables print nothing new.

A test should pin down four things. Setting a non-positive threshold throws, and setting null is allowed and reads back as null. `GetLongLivedWorkContexts` with a large threshold returns nothing for freshly added contexts. With `TimeSpan.FromMilliseconds(1)` and a short wait it returns them, newest first. The default value of `LongLivedThreshold` on a new table is null. The once-only console behaviour is harder to assert because it goes through `Console` on a background task. It could be checked by redirecting `Console.Out` and waiting a couple of ticks, but that is timing-dependent, so I would keep it out of the fast test set.

@@ -3,8 +3,9 @@
  * name, creation time and filtered call stack for each. AddWorkContextMonitor registers an entry
  * and hooks the context's Disposing event so RemoveWorkContextMonitor drops it again. A background
  * loop started by the constructor prints the entry count every second until the host starts
- * stopping. GetWorkContexts and CountWorkContexts read the current entries with an optional
- * filter.
+ * stopping; when LongLivedThreshold is set it also prints, once each, the entries that have
+ * stayed registered at least that long. GetWorkContexts and CountWorkContexts read the current
+ * entries with an optional filter, and GetLongLivedWorkContexts returns entries past a given age.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,6 +20,28 @@
 public class WorkContextMonitorTable
 {
     public ConcurrentDictionary<string, WorkContextMonitorInfo> WorkContexts { get; } = new();
+
+    // Milliseconds; -1 means the long-lived report is off.
+    private long _longLivedThresholdMs = -1;
+
+    /// <summary>
+    /// When set, the console loop also reports each context that has stayed registered for at
+    /// least this long, once per context. Null (the default) turns the report off.
+    /// </summary>
+    public TimeSpan? LongLivedThreshold
+    {
+        get
+        {
+            var ms = Volatile.Read(ref _longLivedThresholdMs);
+            return ms < 0 ? null : TimeSpan.FromMilliseconds(ms);
+        }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "LongLivedThreshold must be positive.");
+            Volatile.Write(ref _longLivedThresholdMs, value.HasValue ? (long)value.Value.TotalMilliseconds : -1);
+        }
+    }
 
     public WorkContextMonitorTable()
     {
@@ -36,6 +59,15 @@
     {
         return predicate != null ? WorkContexts.Values.Where(predicate).Count() : WorkContexts.Values.Count;
     }
+
+    /// <summary>
+    /// Entries whose Elapsed is at least <paramref name="olderThan"/>, newest first like GetWorkContexts.
+    /// </summary>
+    public IReadOnlyList<WorkContextMonitorInfo> GetLongLivedWorkContexts(TimeSpan olderThan)
+    {
+        var thresholdMs = (long)olderThan.TotalMilliseconds;
+        return GetWorkContexts(x => x.Elapsed >= thresholdMs);
+    }
     
     /// <summary>
     /// The static initializer constructs the table when the type initializes, which starts the
@@ -46,13 +78,39 @@
     private async Task ConsoleMonitor()
     {
         var application = QuantumContexts.Context.RootServiceProvider.GetRequiredService<IHostApplicationLifetime>();
+        // Entries already reported as long-lived; compared by reference, only this loop touches it.
+        var reported = new HashSet<WorkContextMonitorInfo>();
 
         // Cancellation is checked once per second, so the loop ends within about a second of
         // stopping.
         while (!application.ApplicationStopping.IsCancellationRequested)
         {
             Console.WriteLine($"WorkContexts Counts: {WorkContexts.Count}");
+            ReportLongLivedWorkContexts(reported);
             await Task.Delay(1000);
+        }
+    }
+
+    private void ReportLongLivedWorkContexts(HashSet<WorkContextMonitorInfo> reported)
+    {
+        // Forget entries that are no longer the current one for their id, so disposed contexts
+        // drop out and a re-registered id is judged afresh.
+        reported.RemoveWhere(info => !WorkContexts.TryGetValue(info.ContextId, out var current) || !ReferenceEquals(current, info));
+
+        var threshold = LongLivedThreshold;
+        if (threshold == null)
+            return;
+
+        foreach (var info in GetLongLivedWorkContexts(threshold.Value))
+        {
+            if (!reported.Add(info))
+                continue;
+
+            Console.WriteLine($"Long-lived WorkContext #{info.ContextId} '{info.Name}' alive {info.Elapsed}ms");
+            foreach (var frame in info.StackTrace)
+            {
+                Console.WriteLine($"    at {frame}");
+            }
         }
     }
 
